The job model takes image information exactly as given, including values the job page cannot use. An image count can be negative, and the job thumbnail or category thumbnail can be an empty or whitespace-only string. Such a string is passed on as if it were a real image path, which leaves a blank or broken image on the job card. The model should never report fewer than zero images. It should treat a blank image path as no image, and trim stray whitespace around a real path. Every consumer then sees one consistent "no image" value.

Today `ImagesCount`, `Thumbnail` and `CategoryThumbnail` are plain auto-properties, so whatever is assigned is stored and returned unchanged. `ImagesCount` is an `int` described only as something that can differ from the length of `MediaDetail`. Nothing stops it from holding a negative number, which can never be a real count. `Thumbnail` is described as the only image carried over by `BasicJobDataToJobViewModel`, and `CategoryThumbnail` is copied straight across by the converters as `CategoryThumbnail = job.CategoryThumbnail`. Whatever string lands in those two properties therefore ends up on the page as an image source.

The weakness sits in what these properties count as "no image". A null path and an empty or whitespace-only path both mean there is nothing to show. Only null is likely to be recognised as absent, though. A view that checks for null before rendering an image will still render `""` or `"   "`, and the browser shows a broken image. A path with stray spaces around it, such as `" b.jpg "`, is also not a usable URL as it stands. For the count, a negative `ImagesCount` would show as something like "-2 images", or would throw off any arithmetic that assumes a count is at least zero.

Rejecting bad values with `ArgumentOutOfRangeException` is one option. This class is a view model filled from several places, and most likely also deserialized. An exception thrown from a setter would turn a cosmetic data problem into a failed page or a failed request. What the page needs is a displayable value. So I normalise in the setters: a negative count is stored as 0, and a blank path is stored as null. That keeps every existing assignment compiling and running, and it removes the values that cannot be shown.

Normalising on the way in, not on the way out, is deliberate. If only the getters normalised, the stored state would still hold the odd value. Every reader would depend on the getter being the only access path, and that is true anyway, but storing the clean value keeps the backing field and the property in agreement. It also means the object is consistent the moment an initializer finishes. For the image paths there is also the choice between trimming and just nulling blanks. I trim as well, because `" b.jpg "` is as unusable as `"   "` and the fix costs nothing extra.

The three properties become full properties with private backing fields: `imagesCount`, `thumbnail` and `categoryThumbnail`. I declare the fields together at the top of the class, not next to each property, so the property blocks keep the same doc-comment-then-member layout as the rest of the file. The names, types and accessibility of the public properties stay exactly as they are. Object initializers like `new BasicJobData { JobId = 9, Thumbnail = "b.jpg", ... }` still compile and behave the same.

The path rule lives in one private static helper, `NormalizeImagePath`, placed at the end of the class. It returns null when `string.IsNullOrWhiteSpace(path)` is true and otherwise returns `path.Trim()`. Both thumbnail setters call it, so the two can never drift apart. The count uses `Math.Max(0, value)`. Both calls come from `System`, which the file already imports, so no new using is needed.

Take two inputs. With `ImagesCount = -2` and `Thumbnail = "   "`, the current code returns -2 and `"   "`, and a converter copying `Thumbnail` passes the whitespace string on. With the new setters the same assignments read back as 0 and null. A converter then hands on null, which any null check in the view already treats as "no thumbnail". With `CategoryThumbnail = " cat.png "`, today's code returns the padded string, and the new code returns `"cat.png"`.

Valid input is unaffected. A thumbnail of `"b.jpg"` contains no surrounding whitespace, so `Trim()` returns an equal string and the property reads back as `"b.jpg"` as before. Counts of 0 and above come back unchanged. A null path stays null. The only values that read back differently are negative counts, blank paths and padded paths, and those are exactly the cases the task is about.

Callers will notice a few things. Code reading `CategoryThumbnail` or `Thumbnail` gets null where it used to get an empty or whitespace string, and gets a trimmed string where it used to get a padded one. Code reading `ImagesCount` gets 0 where it used to get a negative number. The converters still copy the values through the same assignments, so they pass on the normalised values without any change of their own. If anything downstream checks specifically for `""` instead of null, it would now see null instead. That is probably rare, but it is worth a look where these values are consumed.

The doc comments have to say what the properties now guarantee. The `ImagesCount` summary keeps its note that the count can differ from `MediaDetail`, which is still true because nothing here ties the two together. It gains a sentence saying that negative values are stored as 0. The `Thumbnail` summary keeps its note about `BasicJobDataToJobViewModel` and adds that blank paths become null and other paths are trimmed. `CategoryThumbnail` had no comment before and gets one describing the same rule. The `Address` field, the other lists and the date strings are outside this task and stay as they are.

There is one serialization point to keep in mind. If the model is written out by a serializer that works on public properties, the output looks the same, because the public property names and types do not change. The new backing fields are private, so they are probably not serialized. Deserialization goes through the setters, which means incoming JSON is normalised too, and that is desirable here.

Tests should pin down each rule separately. `ImagesCount = -1` reads back as 0, while 0 and 5 read back unchanged. `Thumbnail` and `CategoryThumbnail` set to null, `""` and `"  "` all read back as null, and `" a.jpg "` reads back as `"a.jpg"`. A test should also confirm that the existing initializer with `Thumbnail = "b.jpg"` still yields `"b.jpg"`. Finally, a converter test should check that a blank `CategoryThumbnail` on the source arrives as null on the target, so the whole path from model to view is covered.

@@ -9,6 +9,10 @@
     /// </summary>
     public class BasicJobData
     {
+        private int imagesCount;
+        private string thumbnail;
+        private string categoryThumbnail;
+
         /// <summary>
         /// Id of Job
         /// </summary>
@@ -70,15 +74,35 @@
 
         /// <summary>
         /// Can differ from the length of MediaDetail, since the two are set separately.
+        /// A negative value is not a valid count and is stored as 0.
         /// </summary>
-        public int ImagesCount { get; set; }
+        public int ImagesCount
+        {
+            get { return imagesCount; }
+            set { imagesCount = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Only this image is carried over by BasicJobDataToJobViewModel.
+        /// An empty or whitespace-only path is stored as null, so no blank image is carried over;
+        /// any other path is stored without surrounding whitespace.
         /// </summary>
-        public string Thumbnail { get; set; }
+        public string Thumbnail
+        {
+            get { return thumbnail; }
+            set { thumbnail = NormalizeImagePath(value); }
+        }
 
-        public string CategoryThumbnail { get; set; }
+        /// <summary>
+        /// Image of the job category.
+        /// An empty or whitespace-only path is stored as null; any other path is stored
+        /// without surrounding whitespace.
+        /// </summary>
+        public string CategoryThumbnail
+        {
+            get { return categoryThumbnail; }
+            set { categoryThumbnail = NormalizeImagePath(value); }
+        }
 
         /// <summary>
         /// Complete Job Address
@@ -138,5 +162,19 @@
         /// Copied as is by every converter in ConverterExtensions.
         /// </summary>
         public string JobGuid { get; set; }
+
+        /// <summary>
+        /// Turns an image path that cannot be displayed (null, empty or only whitespace) into null
+        /// and trims the surrounding whitespace off any other path.
+        /// </summary>
+        private static string NormalizeImagePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return path.Trim();
+        }
     }
 }
